Building the flash LED request does more memory work than a payload of fixed size needs. Every call goes through a growing buffer and then copies the result once more, although the message is always six bytes long. Building it should leave as little garbage as possible, since a request is built for each flash. The bytes sent to the board, their order and the range checks must stay exactly as they are.

BuildData collects its bytes in a List<byte> created without a capacity, then returns dataList.ToArray(). The payload never varies in shape: one byte for the index, two for the scaled current, two for the pulse length and one for the conversion count. A growable list brings nothing here, yet its cost is paid on every call. LedsBlock creates a fresh BData_O_WriteFlashLed and fills its four properties for a flash, so this probably runs once per flash, and measurement sequences probably repeat it often. The saving per call is small, but it costs no clarity.

Take index 3, 1000 mA, 200 ms and 10 conversions. Today the first Add gives the list a backing array of 4, the current brings the count to 3, and the pulse length needs 5, so the list moves to an array of 8. The last byte makes 6, and ToArray allocates a further array of 6. That is the list object and three arrays, besides whatever UshortToBytes creates. With a byte array of the right length from the start, only that one array remains. The content is the same: 3, the two bytes of 511, the two bytes of 200, then 10. At 6000 mA the scaled value is still 3071, because the expression sCurrent_mA * 4095 / 8000 does not change.

The smallest remedy would be new List<byte>(6). That stops the regrowth but keeps the list object and the final copy, so I prefer to fill the result directly. I could go further and split each ushort with shifts, which would also avoid the helper's temporary results. I don't, because the byte order on the wire belongs to Conversions.UshortToBytes, and repeating it here would create a second place that has to agree with the board. Copying the helper's result with CopyTo leaves that decision where it is.

Writing by position makes the layout something the code must state. I derive each offset from the one before it, using sizeof(ushort), so the positions come out as 1, 3 and 5 and the length as 6, with no loose numbers to keep in step. This relies on UshortToBytes returning an array of exactly two bytes, which its name and the six-byte message imply; that is worth a quick check. The payload is allocated after the Safety region, so a request rejected there does not allocate any buffer. The generic collections import has no further purpose once the list is gone, so it goes too.

A test should pin the whole array for the example above, building the expected pairs with UshortToBytes so that it does not assume a byte order. It should also assert a length of 6, and that two successive calls return equal but separate arrays, since callers get a fresh array today and may write to it. A case at 6000 mA guards the scaling at the top of the range.

@@ -8,7 +8,6 @@
 using CommonDataEnumTypes;
 using CommonException;
 using CommonException.Data;
-using System.Collections.Generic;
 using Utility;
 using Robotic.Com232;
 
@@ -52,7 +51,12 @@
 
         public override byte[] BuildData()
         {
-            List<byte> dataList = new List<byte>();
+            // Fixed payload layout: index (1 byte), current (2 bytes), pulse length (2 bytes),
+            // conversion count (1 byte).
+            const int currentOffset = 1;
+            const int pulseOffset = currentOffset + sizeof(ushort);
+            const int convPtsOffset = pulseOffset + sizeof(ushort);
+            const int payloadLength = convPtsOffset + 1;
 
             #region Safety
 
@@ -83,22 +87,24 @@
 
             #endregion Safety
 
-            // The index is at most 7 here, so the cast to byte loses nothing. The current after it
-            // is scaled in int arithmetic, because the ushort is promoted, and the division
-            // truncates. Example: 1000 mA gives 4,095,000 / 8000 = 511.875, sent as 511.
-            dataList.Add((byte)sFlashLedHwIndex);
+            // The size is known, so the returned array is filled in place, without a growing list.
+            byte[] payload = new byte[payloadLength];
 
+            // The index is at most 7 here, so the cast to byte loses nothing.
+            payload[0] = (byte)sFlashLedHwIndex;
+
+            // The current is scaled in int arithmetic, because the ushort is promoted, and the
+            // division truncates. Example: 1000 mA gives 4,095,000 / 8000 = 511.875, sent as 511.
             //Use maxCurrent 6000m<.  // 6000mA * 4095 / 8000 = 3071   //int max 32 767 // if use 6000mA => need uint16
-            dataList.AddRange(Conversions.UshortToBytes((ushort)(sCurrent_mA * 4095 / 8000)));
+            Conversions.UshortToBytes((ushort)(sCurrent_mA * 4095 / 8000)).CopyTo(payload, currentOffset);
+
             // The pulse length goes out unscaled, in ms.
-            dataList.AddRange(Conversions.UshortToBytes(sPulseDuration_ms));
+            Conversions.UshortToBytes(sPulseDuration_ms).CopyTo(payload, pulseOffset);
 
-            
             // sVoltage_ConvPts has no range check and is sent as the final byte.
-            dataList.Add(sVoltage_ConvPts);
+            payload[convPtsOffset] = sVoltage_ConvPts;
 
-
-            return dataList.ToArray();
+            return payload;
         }
 
         public override string BuiltDataToString()
